When the auto-combine animation plays, the reward widgets fade by a fixed amount per frame, so on a slower device they are still much more visible when they vanish than on a fast one. The fade should take the same real time at any frame rate, and designers should be able to tune how quickly it runs from the inspector. At 60 fps the default should look like today.

While StartFadeOut is true, Update takes 0.01 off the alpha of every collected label, texture and sprite on each frame. Nothing in that calculation involves elapsed time, so the speed of the fade is really the speed of the device. The comment in the label loop already admits this: at 60 fps the 0.8 s between OpenSwitch and NextToDo is about 48 frames, which takes an opaque widget to about 0.52. At 30 fps the same window has about 24 frames, and the widget is still at about 0.76 when the window ends. The 0.01 is also a literal repeated in three loops, so nobody can adjust the look without touching code.

I want a public float next to the tween references, since this component already takes its setup from public fields, and I want it expressed as alpha lost per second. Multiplying it by Time.deltaTime once at the top of the fading branch gives one step that all three loops share. A default of 0.6 is exactly 0.01 per frame at 60 fps, so the opaque label still ends near 0.52 there, and at 30 fps it now loses 0.02 per frame and ends near 0.52 as well. A designer who wants the widgets gone by the end of the window sets 1.25, because 1.25 times 0.8 is 1.

I considered a duration instead of a speed, with 0.8 s as the natural default. That would make opaque widgets fade out completely by default, which changes the present look at 60 fps, and widgets that start partly transparent would need their starting alpha remembered to honour it. A speed keeps the existing subtractive behaviour and needs no extra state. Putting a TweenAlpha on each widget would be far heavier for the same result.

The step can now be large, either from a high setting or from a long frame, so a plain subtraction could push alpha below zero. With a step of 0.05, a widget at 0.03 would land on -0.02; clamping with Mathf.Max puts it on 0. Once the clamp is there, the 0.01 cut-off has no purpose, so I compare with 0 instead. The small visible consequence is that a widget at or below 0.01, which currently stays where it is, now goes on to fully transparent. A speed of 0 simply leaves the widgets as they are, and a negative one makes no sense here, so the field comment states the unit clearly.

Time.deltaTime follows the time scale, so slowing or pausing the game slows or pauses the fade too, where the per-frame version keeps going. A test should run the fade for 0.8 s in steps of 1/60 and 1/30 and expect about 0.52 from both for all three widget types, then use 1.25 and a single oversized step to confirm that alpha settles at 0 and never below it.

@@ -66,6 +66,13 @@
 	public TweenPosition TScrapPosition;
 	public TweenAlpha HideOtherTween;
 	/// <summary>
+	/// Alpha that each collected widget loses per second while StartFadeOut is true. The default
+	/// equals 0.01 per frame at 60 fps; 1.25 takes a fully opaque widget to zero in the 0.8 s
+	/// between OpenSwitch and NextToDo.
+	/// </summary>
+	public float FadeOutSpeed = 0.6f;
+
+	/// <summary>
 	/// Set by OpenSwitch and cleared by NextToDo; while true, Update lowers the alpha of every
 	/// widget in the three Fade arrays.
 	/// </summary>
@@ -95,16 +102,18 @@
 	{
 		if (StartFadeOut)
 		{
+			// Scaled by frame time, so the fade looks the same at any frame rate.
+			float step = FadeOutSpeed * Time.deltaTime;
+
 			if (FadeLabels != null && FadeLabels.Length > 0)
 			{
 				for (int i = 0; i < FadeLabels.Length; ++i)
 				{
-					// Each frame subtracts 0.01 until alpha is at or below 0.01, so the rate
-					// depends on frame rate: at 60 fps the 0.8 s between OpenSwitch and NextToDo
-					// is about 48 frames, taking a fully opaque widget to about 0.52.
-					if (FadeLabels[i].alpha > 0.01f)
+					// A long frame or a high speed can make the step larger than the alpha that is
+					// left, so the result is held at zero.
+					if (FadeLabels[i].alpha > 0f)
 					{
-						FadeLabels[i].alpha -= 0.01f;
+						FadeLabels[i].alpha = Mathf.Max(0f, FadeLabels[i].alpha - step);
 					}
 				}
 			}
@@ -112,9 +121,9 @@
 			{
 				for (int i = 0; i < FadeTextures.Length; ++i)
 				{
-					if (FadeTextures[i].alpha > 0.01f)
+					if (FadeTextures[i].alpha > 0f)
 					{
-						FadeTextures[i].alpha -= 0.01f;
+						FadeTextures[i].alpha = Mathf.Max(0f, FadeTextures[i].alpha - step);
 					}
 				}
 			}
@@ -122,9 +131,9 @@
 			{
 				for (int i = 0; i < FadeSprites.Length; ++i)
 				{
-					if (FadeSprites[i].alpha > 0.01f)
+					if (FadeSprites[i].alpha > 0f)
 					{
-						FadeSprites[i].alpha -= 0.01f;
+						FadeSprites[i].alpha = Mathf.Max(0f, FadeSprites[i].alpha - step);
 					}
 				}
 			}
